Paging on the stall detail page loses track of the page number. While there are no pages it falls to 0 and stays there once listings arrive, so the label reads 0 of 3. Turning pages with nothing selected moves the number but loads nothing, and reopening the page can leave the old number on the label. If the current page ceases to exist, the player sees an empty list under another page's number.

The number should always name a real page, a vanished page should give way to the last remaining one, and turning past either end should request nothing.

The page number is one integer, curPage, and several places write it by different rules. DoEnable sets it to pageStartIdx, the set's change handler caps it from above with the page count, and the two page buttons each move it and then apply a single bound. No place enforces both ends together, and that is where most of the trouble starts.

The clearest fault is in onDataChangeEvts. It takes the smaller of curPage and MarketService.StallDetailInfoPageCount, and nothing there keeps the result from dropping under the first page. Start runs this handler once. If the list has not been answered by then and the page count is 0, curPage goes from 1 to 0. When three pages arrive, the smaller of 0 and 3 is still 0, so the label is given 0 and 3 while the first page is probably what the list holds. Anything that uses curPage from then on uses 0, until the player presses a page button or reopens the page.

The same cap hides a second problem. With curPage 5 and a count that has shrunk to 2, curPage becomes 2 and the label gets 2 and 2, but nobody asks for page 2. If the answer for page 5 was empty, the set is empty, the bottom bar is hidden, and the player sees an empty page labelled as the last one. A purchase that takes the only listing on the last page is a likely way to get there, though that depends on how the service refreshes after a purchase.

The buttons have their own version of it. OnClickNextPageBtn and OnClickPreviousPageBtn change curPage first and call QuestList afterwards, and QuestList sends nothing when no listing is selected. From page 1 of 3, a press on next with no selection leaves curPage at 2 with the first page still in the list, and the next change of the set writes 2 on the label. At the last page, next leaves the number where it was and asks for the same page again.

I want one rule for the range, so I add ClampPage, which bounds a page between pageStartIdx and the larger of the page count and pageStartIdx. Taking the larger matters when the count is 0: otherwise the upper bound would sit below the lower one. With a count of 0, page 1 stays 1, and when three pages arrive the label gets 1 and 3. With a count of 2, page 5 still becomes 2, as now.

Raising the floor would make the empty label read 1 and 0, which looks worse than today's 0 and 0. I therefore keep the label's own cap in RefreshPageLabel, where the smaller of curPage and the count is written but not stored. The empty page reads as it does now, and the number kept for requests remains usable. Mixing those two roles in one assignment is the root of the first fault, so separating them is better than adding a special case for 0 to the handler.

For a vanished page, the handler compares curPage before and after clamping. It requests the remaining last page only if the number went down, the set is empty, there is at least one page, and the object is active. The emptiness condition matters: if the service answers an out-of-range page with real listings, there is something to show and no second request is needed. The active check is there because the handler probably stays subscribed while the page is hidden, and a hidden page should not send requests on its own.

I have to be sure this cannot loop. curPage is already lowered before QuestList runs, so if the request or its answer raises another change with the same count, the page is no longer above the range and the condition is false. In the example, 5 becomes 2, page 2 is requested once, and an empty answer to that request ends there. If the count shrinks again to 1, one more request follows for page 1, which is right. If the service clears the set before filling it, one surplus request is possible after an out-of-range answer; it is harmless, but the order of those events still has to be checked.

The buttons become two calls to TurnPage with a step of 1 or minus 1. It returns early without a selection, because the request needs model.cfgId and the number must not move without a load. It also returns when the clamped target equals curPage. From page 1 of 3 with a selection, next still requests page 2; at page 3 of 3, next sends nothing. That does remove the accidental reload at either end, which I accept, since a button that cannot turn a page should not cause traffic. I considered remembering a config id separately so that paging works with no selection, but a remembered id could belong to a config shown earlier, and the selected listing is already the documented source.

Reopening needs a small addition. DoEnable resets curPage but does not write the label, so after leaving at page 3 the label can still say 3 while curPage is 1, until the set next changes. I refresh the label after base.DoEnable, but only once Start has run. On the very first activation the label component may not be ready, and Start writes it anyway through the handler. A labelReady flag set in Start expresses that, and it is simpler than guessing at activation order.

The signatures of the click handlers and of onDataChangeEvts stay as they are, and so does the public pageStartIdx, because prefabs or name-based wiring probably depend on them. I deliberately leave the label alone during a page turn, so that it still changes with the set and not ahead of the list. The comment in QuestList about curPage changing without a request has to be reworded, and the header should mention the new rule for vanished pages.

Tests should pin the sequence of zero pages followed by three, expecting a label of 0 and 0 and then 1 and 3. They should also cover page 5 shrinking to 2 with an empty set, expecting exactly one request for page 2, and the same shrink with a filled set or an inactive object, expecting none. For the buttons, the cases are no selection, both ends, and an ordinary turn in the middle. A last case closes at page 3, reopens, and expects the label to show page 1 at once.

@@ -3,6 +3,8 @@
  * and every change of the set updates the bottom bar and the page label. The selected listing
  * (datum, set by OnClickBuyDetailItem) drives the follow buttons, the buy button and the config id
  * used for paging. Follow and cancel-follow send requests and show hint text ids.
+ * curPage always stays inside the page range. When the page on display no longer exists and the
+ * set is empty, the last remaining page is requested in its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,14 @@
     public ButtonModel cancelFollowBtn;
     public UITable btnTable;
 
+    /// <summary>
+    /// Page used for requests. It never drops below pageStartIdx, even while there are no pages.
+    /// </summary>
     private int curPage;
+    /// <summary>
+    /// True once Start has run; from then on DoEnable refreshes the page label itself.
+    /// </summary>
+    private bool labelReady;
     /// <summary>
     /// First page number; DoEnable resets curPage to it.
     /// </summary>
@@ -34,6 +43,12 @@
         // Reset before base.DoEnable runs.
         curPage = pageStartIdx;
         base.DoEnable();
+        // On reopening, the label may still show the page from the last visit. The first time,
+        // Start fills it.
+        if (labelReady)
+        {
+            RefreshPageLabel();
+        }
     }
     protected override void DoOnDestroy()
     {
@@ -44,6 +59,7 @@
     protected override void Start()
     {
         base.Start();
+        labelReady = true;
         // Runs the handler once so the bar and label match the set before any change event.
         onDataChangeEvts();
     }
@@ -62,11 +78,37 @@
     }
     void onDataChangeEvts()
     {
-        bool flag = MarketService.marketStallItemModelSet.count > 0;
-        SetGameObjectState(bottomWidget, flag);
+        bool hasItems = MarketService.marketStallItemModelSet.count > 0;
+        SetGameObjectState(bottomWidget, hasItems);
+
         // With 2 pages and curPage 5, curPage becomes 2.
-        curPage = Mathf.Min(curPage, MarketService.StallDetailInfoPageCount);
-        SetLabelData(numLab, new List<object>() { curPage, MarketService.StallDetailInfoPageCount });
+        int wantedPage = curPage;
+        curPage = ClampPage(wantedPage);
+        RefreshPageLabel();
+
+        // The wanted page is gone and left the list empty: load the last remaining page.
+        // curPage is already lowered here, so the answer does not trigger this again.
+        bool pageVanished = !hasItems && curPage < wantedPage;
+        if (pageVanished && MarketService.StallDetailInfoPageCount > 0 && gameObject.activeInHierarchy)
+        {
+            QuestList();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a page number between the first and the last page. With no pages it gives pageStartIdx.
+    /// </summary>
+    int ClampPage(int page)
+    {
+        int lastPage = Mathf.Max(MarketService.StallDetailInfoPageCount, pageStartIdx);
+        return Mathf.Clamp(page, pageStartIdx, lastPage);
+    }
+
+    void RefreshPageLabel()
+    {
+        int pageCount = MarketService.StallDetailInfoPageCount;
+        // With no pages the label shows 0 and 0, while curPage itself stays at the first page.
+        SetLabelData(numLab, new List<object>() { Mathf.Min(curPage, pageCount), pageCount });
     }
 
     void OnClickCancelFollowBtn(ButtonModel btn)
@@ -108,21 +150,38 @@
     }
     void OnClickNextPageBtn(ButtonModel btn)
     {
-        curPage++;
-        curPage = Mathf.Min(curPage, MarketService.StallDetailInfoPageCount);
-        QuestList();
+        TurnPage(1);
     }
     void OnClickPreviousPageBtn(ButtonModel btn)
     {
-        curPage--;
-        curPage = Mathf.Max(curPage, pageStartIdx);
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Moves curPage by step and requests the new page. Does nothing at either end of the range.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        // Without a selected listing nothing can be requested, so the page stays where it is.
+        if (datumAs<MarketStallItemModel>() == null)
+        {
+            return;
+        }
+
+        int targetPage = ClampPage(curPage + step);
+        if (targetPage == curPage)
+        {
+            return;
+        }
+
+        curPage = targetPage;
         QuestList();
     }
 
     void QuestList()
     {
         MarketStallItemModel model = datumAs<MarketStallItemModel>();
-        // With no selected listing, curPage still changes but no request is sent.
+        // With no selected listing there is no config id to ask for, so no request is sent.
         if (model != null)
         {
             Singleton<MarketService>.instance.QuestStallDetailInfo(model.cfgId, curPage);
